PrintReport opens the print dialog without letting the user choose which pages to print, so reprinting one spoiled page of a long report means printing all of it. Let the user pick a page range in that dialog and put only those pages on paper. Hosts that draw their pages one after another must work without changes, and page numbers must stay those of the whole report. If the chosen range contains no page of the report, the returned and stored status should be None, so a host can tell that nothing was printed. Printing all pages, and previewing, stay as they are.

PrintReport builds a document, hands it to a PrintDialog and, on OK, calls Print. The dialog gets UseEXDialog and Document and nothing else, and AllowSomePages is false by default, so its page range choice is greyed out. The only outcomes are the whole report or nothing. For a one-page drawing that hardly matters, but for a long data listing it wastes paper.

Enabling the choice is not enough on its own. The printing classes only record what the user typed, in PrintRange, FromPage and ToPage of the printer settings; the print loop goes on raising PrintPage until HasMorePages comes back false. If I only switched the option on, a user asking for pages 3 to 4 would still get everything, which is worse than a disabled option. So something in this control has to act on the range.

The difficulty is the pages ahead of the range. The host draws in OnPrintPageEvent and typically continues from where its previous page stopped, so page 3 can only be drawn correctly after pages 1 and 2 have been laid out. I cannot start at page 3 by setting _PrintPage to 2, because a host that keeps its own position in the data would draw its first rows there. The earlier pages have to be drawn, just not onto paper.

One way is to do this inside PrintDocumentCtrl_PrintPage, looping over the unwanted pages before the first wanted one. By the time that handler runs, though, the printer has already started a sheet, so a range beyond the end of the report would feed out a blank page. I would also have to build page event arguments by hand. The layer that decides where a page goes is the print controller, whose OnStartPage returns the Graphics the page is drawn on, and that is where the decision belongs.

So I add a private controller that wraps the one the document already has. For a page in the range it passes the call through; for an earlier page it returns a Graphics that records into a Metafile, and discards the record when the page ends. Wrapping printDoc.PrintController rather than creating a StandardPrintController keeps whatever the document uses by default, including the progress window that Windows Forms normally shows.

The surface for the unwanted pages matters because hosts measure text to decide where a page breaks. A bitmap has screen resolution, so line heights could differ slightly and page 3 could begin on a different row than in a full print. I take a measurement Graphics from the printer settings for the same page settings and create the Metafile against its device context, so the printer stays the reference. The framework's own preview works on the same principle. One thing still has to be checked: a host that paginates from VisibleClipBounds may see other bounds on a metafile than on paper. MarginBounds and PageBounds come from the event arguments and are not affected.

The end of the range is simpler. After the last wanted page the controller sets HasMorePages to false in OnEndPage, which the print loop looks at afterwards. The loop then finishes normally and EndPrint is raised, so hosts that release their data there still do. One host in the program hooks the begin, end and cancel events and uses the same handler for end and cancel, so it probably copes with a job that stops early. A host that rewinds only after drawing its own last page would have to be checked.

Take a five-page report and a user who wants pages 3 to 4. Today that choice cannot be made, and OK gives five sheets with PrintPage running from 1 to 5. With the new lines the host's handler runs four times with PrintPage at 1, 2, 3 and 4; the first two drawings are recorded and dropped, and two sheets come out carrying their proper report numbers. PrintReport returns Processing, as it does after any confirmed print of all pages that raises no exception.

Now take the same report and the range 8 to 9. The handler runs five times, the host then says there are no more pages, and no sheet is ever started. Returning Processing would suggest success, so the controller counts the sheets it passes on and PrintReport returns None when that count is zero. The value already exists in PrintJobStatsType and is what the page handler sets when nobody is listening. It also goes into _PrintJobStatus, so the comment above that assignment has to mention it. The same answer comes back if a ranged job is cancelled before its first sheet, which is also accurate.

In that second case the wrapped controller has still opened a print job, because I call its OnStartPrint at the usual moment. Delaying it until the first wanted page would avoid an empty job, but starting a job can itself be cancelled, for instance when a file printer asks for a name, and that answer would then arrive in the middle of the page loop. An empty job in a rare case is the cheaper price.

The dialog needs sensible limits before it opens. The printer settings start with zero for the minimum, first and last page, and page zero means nothing here, so I set all three to 1 and leave the maximum at its default, since the number of pages is not known before they are drawn. PrintRange remains at AllPages, so the dialog still opens with everything selected. Should a range arrive backwards, such as 5 to 3, taking the smaller number as the start reads it as 3 to 5.

Cleanup needs some care. If the host's handler throws while an unwanted page is being recorded, OnEndPage is never reached, so the record is also released in OnEndPrint. The base OnStartPrint and OnEndPrint must be called too, since the base class prepares the printer mode there that it later uses to build the page event arguments. The exception itself still ends up in PrintReport's catch block and produces Failed as before.

When the user keeps all pages, PrintReport calls Print directly on the document with no extra controller, so that path does not change. I leave the preview alone, since seeing the whole report is its purpose. The comments on _PrintPage, on the PrintPage property and in the page handler need to say that the counter includes pages ahead of the range. That is the one thing a host author could misread: OnPrintPageEvent firing no longer means a sheet comes out.

A test can drive the control with a handler that asks for a fixed number of pages and a stand-in controller beneath the range controller that counts sheets. It should pin down that 3 to 4 of five gives four handler calls and two sheets, that 1 to 1 gives one of each, that 4 to 9 of five gives five calls and two sheets, and that 8 to 9 gives no sheet and None. A manual run against a real printer should confirm that page 3 printed alone breaks at the same row as page 3 of a full print.

@@ -5,7 +5,9 @@
  * preview or print call copies it into a new PrintDocument. PrintReport and PreviewReport hook the
  * document's BeginPrint, PrintPage and EndPrint events to private handlers, which keep a page
  * counter and a status and pass each event on to the public events. The caller draws the pages in
- * OnPrintPageEvent and sets HasMorePages to ask for more.
+ * OnPrintPageEvent and sets HasMorePages to ask for more. When the user picks a page range in the
+ * print dialog, PrintReport still has the caller draw every page up to the end of the range, but
+ * only the pages inside it reach the printer.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
         protected PrintJobStatsType _PrintJobStatus;
         /// <summary>
         /// Count of pages passed to OnPrintPageEvent in the current job; BeginPrint resets it to
-        /// zero.
+        /// zero. Pages ahead of a chosen range are counted too, so the number is always the page's
+        /// place in the whole report.
         /// </summary>
         private   int               _PrintPage;
         private   IContainer        components;
@@ -110,7 +113,8 @@
         }
         
         /// <summary>
-        /// Return Current Page Number
+        /// Return Current Page Number, counted from the start of the report even when only a range
+        /// of its pages is printed
         /// </summary>
         public int PrintPage{  get{ return _PrintPage;}}
         
@@ -171,6 +175,15 @@
             return PrintJobStatsType.Processing;
         }
 
+        /// <summary>
+        /// Shows the print dialog and prints the report, either whole or only the page range chosen
+        /// there. OnPrintPageEvent is raised for the pages ahead of the range as well, because the
+        /// caller has to lay them out to know where the first wanted page begins.
+        /// </summary>
+        /// <returns>
+        /// Processing after a confirmed print, None when a range was chosen but no page of it was
+        /// printed, Cancelled when the dialog was declined, Failed after an exception.
+        /// </returns>
         public PrintJobStatsType PrintReport()
         {
             PrintJobStatsType  Result = PrintJobStatsType.Processing;
@@ -188,11 +201,23 @@
                 PrintDialog PrintDialog1       = new PrintDialog();
                 PrintDialog1.UseEXDialog       = true; // make use of Windows Vista Aero-themed dialog
                 PrintDialog1.Document          = printDoc1;
+
+                // The page numbers start out as zero, which is no page of a report. The maximum
+                // keeps its default, as the page count is unknown until the pages are drawn.
+                PrintDialog1.AllowSomePages           = true;
+                printDoc1.PrinterSettings.MinimumPage = 1;
+                printDoc1.PrinterSettings.FromPage    = 1;
+                printDoc1.PrinterSettings.ToPage      = 1;
  
                 // Print fires BeginPrint, then PrintPage once per page, then EndPrint, before it
                 // returns.
                 if (PrintDialog1.ShowDialog()==DialogResult.OK)
-                    printDoc1.Print();
+                {
+                    if (printDoc1.PrinterSettings.PrintRange == PrintRange.SomePages)
+                        Result = PrintPageRange(printDoc1);
+                    else
+                        printDoc1.Print();
+                }
                 else
                 {
                     // Declining the dialog counts as Cancelled and raises OnCancelPrintEvent, just
@@ -208,7 +233,8 @@
                 if (OnCancelPrintEvent!=null) OnCancelPrintEvent(this, new PrintEventArgs());
             }
             // Runs after the job has ended, so after a confirmed print the stored status is
-            // Processing, not the EndPrint value set by the callback.
+            // Processing, or None when no page of a chosen range was printed, not the EndPrint
+            // value set by the callback.
             _PrintJobStatus = Result;
             return Result;
         }
@@ -226,6 +252,28 @@
             if (this.OnCancelPrintEvent!=null) OnCancelPrintEvent(this, new PrintEventArgs());
         }
 
+        /// <summary>
+        /// Prints the page range that the print dialog left in the document's printer settings.
+        /// </summary>
+        /// <returns>Processing, or None when no page was sent to the printer.</returns>
+        private PrintJobStatsType PrintPageRange(System.Drawing.Printing.PrintDocument printDoc)
+        {
+            // A range given backwards, such as 5 to 3, is read as 3 to 5.
+            int FirstPage = Math.Min(printDoc.PrinterSettings.FromPage, printDoc.PrinterSettings.ToPage);
+            int LastPage  = Math.Max(printDoc.PrinterSettings.FromPage, printDoc.PrinterSettings.ToPage);
+
+            // The document's own controller is wrapped, not replaced, so the pages in the range are
+            // printed just as they are in a full print.
+            PageRangePrintController RangeController =
+                new PageRangePrintController(printDoc.PrintController, FirstPage, LastPage);
+
+            printDoc.PrintController = RangeController;
+            printDoc.Print();
+
+            if (RangeController.SheetCount == 0) return PrintJobStatsType.None;
+            return PrintJobStatsType.Processing;
+        }
+
         private void PrintDocumentCtrl_PrintPage(object sender,PrintPageEventArgs e)
         {
             // With no page handler, the job ends after one blank page with status None.
@@ -237,7 +285,8 @@
             else
             {
                 // Incremented before the handler runs, so the handler sees 1 on the first page, 2
-                // on the second, and so on.
+                // on the second, and so on. Pages ahead of a chosen range pass through here too;
+                // their Graphics leads to a record that is thrown away.
                 _PrintPage++;
                 _PrintJobStatus     = PrintJobStatsType.Printing; 
                 OnPrintPageEvent(sender, e);
@@ -306,6 +355,111 @@
             return Result;
         }
 
+        /// <summary>
+        /// Passes one range of pages on to another print controller. Pages ahead of the range are
+        /// drawn into a metafile that is thrown away, and the job ends after the last page of the
+        /// range.
+        /// </summary>
+        private class PageRangePrintController : PrintController
+        {
+            private PrintController _Inner;
+            private int             _FirstPage;
+            private int             _LastPage;
+            /// <summary>
+            /// Number of the page being drawn, counted from 1 at the start of the report.
+            /// </summary>
+            private int             _Page;
+            private int             _SheetCount;
+            /// <summary>
+            /// Drawing target of a page ahead of the range; null at any other time.
+            /// </summary>
+            private Metafile        _Record;
+            private Graphics        _RecordGraphics;
+
+            public PageRangePrintController(PrintController Inner, int FirstPage, int LastPage)
+            {
+                _Inner     = Inner;
+                _FirstPage = FirstPage;
+                _LastPage  = LastPage;
+            }
+
+            /// <summary>
+            /// Count of pages handed to the wrapped controller in the last job.
+            /// </summary>
+            public int SheetCount
+            {
+                get{return _SheetCount;}
+            }
+
+            public override void OnStartPrint(System.Drawing.Printing.PrintDocument document, PrintEventArgs e)
+            {
+                _Page       = 0;
+                _SheetCount = 0;
+
+                // The base class prepares the printer mode that it needs to build the page events.
+                base.OnStartPrint(document, e);
+                _Inner.OnStartPrint(document, e);
+            }
+
+            public override Graphics OnStartPage(System.Drawing.Printing.PrintDocument document, PrintPageEventArgs e)
+            {
+                _Page++;
+                if (_Page < _FirstPage) return StartRecord(document, e);
+
+                // No upper check is needed: OnEndPage stops the job at the last page.
+                _SheetCount++;
+                return _Inner.OnStartPage(document, e);
+            }
+
+            public override void OnEndPage(System.Drawing.Printing.PrintDocument document, PrintPageEventArgs e)
+            {
+                if (_Page < _FirstPage)
+                    DiscardRecord();
+                else
+                    _Inner.OnEndPage(document, e);
+
+                // Overrules the caller, who may have more pages to draw.
+                if (_Page >= _LastPage) e.HasMorePages = false;
+            }
+
+            public override void OnEndPrint(System.Drawing.Printing.PrintDocument document, PrintEventArgs e)
+            {
+                // Still holds a record when the caller's drawing code raised an exception.
+                DiscardRecord();
+                _Inner.OnEndPrint(document, e);
+                base.OnEndPrint(document, e);
+            }
+
+            private Graphics StartRecord(System.Drawing.Printing.PrintDocument document, PrintPageEventArgs e)
+            {
+                // The printer is the reference device, so text measures as it does on paper and the
+                // caller breaks its pages at the same places.
+                using (Graphics Reference = document.PrinterSettings.CreateMeasurementGraphics(e.PageSettings))
+                {
+                    IntPtr Hdc = Reference.GetHdc();
+                    try
+                    {
+                        _Record = new Metafile(Hdc, EmfType.EmfPlusOnly);
+                    }
+                    finally
+                    {
+                        Reference.ReleaseHdc(Hdc);
+                    }
+                }
+                _RecordGraphics = Graphics.FromImage(_Record);
+                return _RecordGraphics;
+            }
+
+            private void DiscardRecord()
+            {
+                // The Graphics goes first, as it still writes to the metafile.
+                if (_RecordGraphics != null) _RecordGraphics.Dispose();
+                if (_Record != null) _Record.Dispose();
+                _RecordGraphics = null;
+                _Record         = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
